The trend phase behind the Long and Short states goes blank on bars where the close, or the 50-bar average, lands exactly on the 200-bar average. TD becomes 0 there, even when the close is clearly above or below the 50-bar average and the phases on either side of that bar agree on direction. A running Long or Short drops out for the bar and its fill region gets a hole. Such bars should keep the direction of their side. A close exactly on the 50-bar average should stay neutral, and all other bars should keep their present phase.

The phase is built from six strict tests on the order of ML1, ML2 and CLOSE. Each one contributes its own number, 1, 2 or 3 with a sign, and TD is the sum. As long as the three values all differ, exactly one test matches and TD is nonzero. When two of them are equal, every test fails on at least one comparison and TD falls to 0, which the comment above the sum states openly.

That zero is not harmless. Long requires TD > 0 in addition to the order of the two BARSSINCE values, so a zero switches Long off whatever the oscillator part says. Short depends on a negative TD in the same way. One bar on a tie is enough to cut a running state, and since the states are also drawn as fills, the cut shows up as a hole in the region.

Whether zero is the right answer depends on which two values meet. Reading the six tests by sign, Rec, Acum and Bull all demand CLOSE > ML1, and Warn, Disp and Bear all demand CLOSE < ML1. So the sign of TD comes from the close against ML1 alone. ML2 only decides which of the three phases on that side applies, and has no say in the direction.

It follows that a tie with ML2 always sits between two phases of the same sign. With CLOSE above ML1, a close on ML2 lies between Rec at 1 and Acum at 2, and ML1 on ML2 lies between Acum at 2 and Bull at 3. Below ML1 the neighbours are Warn and Disp, or Disp and Bear. Reporting no direction between two phases that agree on it is the defect. A close exactly on ML1 is different, because it sits between positive and negative phases, so 0 remains the honest answer there.

A concrete case: ML1 is 10.00, ML2 is 10.50 and CLOSE is 10.50. Today RecP fails because CLOSE < ML2 is false, AcumP fails because CLOSE > ML2 is false, and the other four fail on the order of the averages or of CLOSE and ML1. TD is 0 and Long cannot hold. A close of 10.49 gives 1 and a close of 10.51 gives 2, so the state blinks off at a single price in the middle of a range where it is allowed.

My approach is to cover each side with two wider tests that overlap in the middle phase. Above ML1, UpUnder asks for ML1 < ML2 and UpOver asks for CLOSE > ML2. Strict Acum satisfies both, and UpBoth marks it. Rec is then UpUnder without the overlap, Bull is UpOver without the overlap, and Acum is the overlap itself. The Dn series mirror this below ML1, with Disp as the middle phase.

On the example bar UpUnder is 1, UpOver is 0 and UpBoth is 0. RecP becomes 1, AcumP and BullP are 0, every term below ML1 is 0, and TD is 1. For the other kind of tie, take ML1 and ML2 both at 20 and CLOSE at 19. Today that gives 0. With the wider tests DnUnder is 1 while DnOver and DnBoth are 0, so BearP is -3 and TD is -3, which allows Short.

Bars without a tie must keep their value. With ML1 at 10.00, ML2 at 10.50 and CLOSE at 11.00, the present AcumP gives 2. In the new form all three Up series are 1, so RecP is 1 - 1 = 0, BullP is (1 - 1) * 3 = 0 and AcumP is 2, and TD is again 2. The same arithmetic returns 1 and 3 for strict Rec and Bull, and -1, -2 and -3 for the mirrored cases, so at most one term is nonzero as before.

The shortest alternative is to loosen some of the comparisons to include equality. The phase code uses only strict comparisons on these series, and I would rather stay with operators it already relies on. Loosening also needs care about which test receives each tie, because making two neighbours inclusive at once would sum both of them: a close on ML2 would count as Rec plus Acum and give 3, the value reserved for Bull. Subtracting the overlap makes double counting impossible by construction.

Another tempting shortcut is to gate Long on CLOSE > ML1 directly, given that the sign reduces to that. It would probably change the start of the series, though. Bars before ML2 has enough history presumably fail every comparison against it, so they have no phase today, whereas ML1 is available much earlier. Each of the new tests still contains a comparison against ML2, so those bars should stay without a phase. Carrying the previous phase forward over a tie is also possible, but it makes a bar depend on history where its own prices already settle the matter.

Some comments have to follow. The one calling TD 0 whenever any two values are equal becomes false, and the note that the six tests exclude each other under strict inequalities no longer describes how the phases are formed. The header should mention the tie rule, and the example above Long gains the case of a close on ML2. The phase names, their values and their colour attributes stay as they are, and so does the Long expression.

A test should pin both kinds of tie on both sides of ML1, checking TD or, with the oscillator condition satisfied, the resulting state. It should also check that CLOSE equal to ML1 still gives 0, including when all three values coincide, and that the six strict orderings return their present numbers. Exact equality is probably uncommon with computed averages, so the prices have to be chosen to land on it. A run over bars with too little history for ML2 would confirm my assumption that they remain without a phase.

@@ -2,6 +2,8 @@
  * Computes the stochastic RSI system with a six-phase trend state built from the 50- and 200-bar
  * close averages in place of the five-bar 65-average test. The phase gives TD, which gates the 0/1
  * Long and Short states. Those states are drawn as fill regions and returned with them.
+ * The side of the close against the 50-bar average sets the sign of TD. A close or a 50-bar average
+ * that lies exactly on the 200-bar average keeps that sign and does not interrupt the states.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -26,6 +28,12 @@
       DataProvider = DP;
       FormulaData ML1;
       FormulaData ML2;
+      FormulaData UpUnder;
+      FormulaData UpOver;
+      FormulaData UpBoth;
+      FormulaData DnOver;
+      FormulaData DnUnder;
+      FormulaData DnBoth;
       FormulaData RecP;
       FormulaData WarnP;
       FormulaData AcumP;
@@ -44,29 +52,50 @@
       ML1.Name = "ML1";
       ML2 = MA(CLOSE, 200);
       ML2.Name = "ML2";
-      // Each phase tests the order of ML1, ML2 and CLOSE. Under strict inequalities the six tests
-      // exclude each other and cover every possible ordering.
-      RecP = IF((ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1), 1, 0);
+      // CLOSE above ML1 means Rec, Acum or Bull, and CLOSE below ML1 means Warn, Disp or Bear.
+      // Each side has two tests that overlap in its middle phase, so a bar with CLOSE or ML1
+      // exactly on ML2 still meets one of them.
+      // Above ML1: Rec, CLOSE on ML2, or Acum.
+      UpUnder = IF((ML1 < ML2 & CLOSE > ML1), 1, 0);
+      UpUnder.Name = "UpUnder";
+      // Above ML1: Acum, ML1 on ML2, or Bull.
+      UpOver = IF((CLOSE > ML2 & CLOSE > ML1), 1, 0);
+      UpOver.Name = "UpOver";
+      // The overlap of the two, which is Acum alone.
+      UpBoth = IF((ML1 < ML2 & CLOSE > ML2 & CLOSE > ML1), 1, 0);
+      UpBoth.Name = "UpBoth";
+      // Below ML1: Warn, CLOSE on ML2, or Disp.
+      DnOver = IF((ML1 > ML2 & CLOSE < ML1), 1, 0);
+      DnOver.Name = "DnOver";
+      // Below ML1: Disp, ML1 on ML2, or Bear.
+      DnUnder = IF((CLOSE < ML2 & CLOSE < ML1), 1, 0);
+      DnUnder.Name = "DnUnder";
+      // The overlap of the two, which is Disp alone.
+      DnBoth = IF((ML1 > ML2 & CLOSE < ML2 & CLOSE < ML1), 1, 0);
+      DnBoth.Name = "DnBoth";
+      // Taking the overlap out leaves the outer phases. CLOSE on ML2 counts as Rec or Warn, and
+      // ML1 on ML2 counts as Bull or Bear.
+      RecP = UpUnder - UpBoth;
       RecP.Name = "RecP";
       RecP.SetAttrs("ColorLightGreen");
-      WarnP = IF((ML1 > ML2 & CLOSE > ML2 & CLOSE < ML1), -1, 0);
+      WarnP = (DnOver - DnBoth) * -1;
       WarnP.Name = "WarnP";
       WarnP.SetAttrs("ColorOrange");
-      AcumP = IF((ML1 < ML2 & CLOSE > ML2 & CLOSE > ML1), 2, 0);
+      AcumP = UpBoth * 2;
       AcumP.Name = "AcumP";
       AcumP.SetAttrs("ColorGreen");
-      DispP = IF((ML1 > ML2 & CLOSE < ML2 & CLOSE < ML1), -2, 0);
+      DispP = DnBoth * -2;
       DispP.Name = "DispP";
       DispP.SetAttrs("ColorRed");
-      BullP = IF((ML1 > ML2 & CLOSE > ML2 & CLOSE > ML1), 3, 0);
+      BullP = (UpOver - UpBoth) * 3;
       BullP.Name = "BullP";
       BullP.SetAttrs("ColorDarkGreen");
-      BearP = IF((ML1 < ML2 & CLOSE < ML2 & CLOSE < ML1), -3, 0);
+      BearP = (DnUnder - DnBoth) * -3;
       BearP.Name = "BearP";
       BearP.SetAttrs("ColorDarkRed");
       // At most one phase term is nonzero, so TD ranges over -3..3. Rec, Acum and Bull are
       // positive and allow Long, while Warn, Disp and Bear are negative and allow Short. TD is 0
-      // when any two of the three values are equal.
+      // when CLOSE equals ML1, where neither side applies.
       TD = RecP + WarnP + AcumP + DispP + BullP + BearP;
       TD.Name = "TD";
       FormulaData D = FML(DP, "RSI(N)[RSI]");
@@ -77,7 +106,8 @@
       b = CROSS(SUM(D - LLV(D, N2), 3) / SUM(HHV(D, N2) - LLV(D, N2), 3) * 100, 80);
       b.Name = "b";
       // Parsed as (b more recent than a) AND (TD > 0). For example, CLOSE above both averages with
-      // ML1 above ML2 gives TD 3, so Long holds.
+      // ML1 above ML2 gives TD 3, which allows Long. CLOSE exactly on ML2 and above ML1 gives TD 1,
+      // so Long is not interrupted on that bar.
       Long = (BARSSINCE(a) > BARSSINCE(b)) & TD > 0;
       Long.Name = "Long";
       Long.SetAttrs("ColorGreen");
